ServicoClassificacao, the value in column 38 of the P record, can only be derived from the R companion's DebitoBanco: 9 for bank 237, 5 for everything else. A caller whose title needs a different classification has no way to say so. Let callers assign the value themselves, and keep today's derived result for every record where nothing is assigned.

ServicoClassificacao has only a getter. On every read it casts _loteDetailSegmentoR to AbcLoteDetailSegmentoR and compares DebitoBanco with "237", giving "9" on a match and "5" otherwise. The rule is a reasonable default, but it is also the only source for column 38. The one lever a caller has is DebitoBanco itself, and that belongs to another record, so changing it to steer this column would put a wrong bank in the R data.

I want the property to accept a value and fall back to the rule when there is none. The class already pairs private backing fields with public setters, as CodigoConvenio does just above and ModalidadeCobranca just below, and the sending code already assigns fields such as ModalidadeCobranca directly on this record. A setter on the same property therefore fits how the record is filled. A separate property for the override would leave two names for one column, and adding more bank codes to the comparison would bake in choices that only the caller can make. I leave off a Map attribute, because I know of no source path for this value.

With DebitoBanco at "001", a read gives "5" today and there is no way to get "9". Under the new getter, assigning "9" makes the read return "9", while the same record with nothing assigned still returns "5". With DebitoBanco at "237" and nothing assigned, the result is "9" before and after. Assigning "5" on that record now yields "5", which is the opposite override and should work just as well.

I treat null and empty alike as "not assigned". The column is one character wide with ComplementEnum.Nenhum, so passing an empty value through would leave nothing sensible to write, and clearing the property becomes a simple way back to the derived value. I do not check the assigned text against a list of codes or against the width; the neighbouring setters store whatever they are given, and the caller is the one who knows the code. An assigned value also returns before the cast, so in that case neither the type of the R companion nor its DebitoBanco matters. Without one, the cast and the Equals call behave as now, including throwing on another companion type or a null DebitoBanco. Three comments describe the dependency on the R companion as unconditional, so they need to say when it applies.

Tests should pin the derived "9" and "5" with nothing assigned, an override in each direction, and the return to the derived value after assigning null or empty. One more should replace the R companion with null and read an assigned value without an exception. It still has to be checked whether the framework that reads PropertyData treats a writable property differently from a get-only one; probably not, since many columns in this class already have setters.

@@ -4,8 +4,8 @@
  * column 1 to column 240, so resizing one field means shifting the fields after it by hand. Most
  * values sit in plain backing fields, many named to a source path by a Map attribute, while
  * constants such as the bank code, record type and segment letter are get-only. The constructor
- * builds the companion records, and ServicoClassificacao reads the R companion, so this record's
- * output depends on that object's state.
+ * builds the companion records, and ServicoClassificacao reads the R companion unless a value was
+ * assigned to it, so this record's output can depend on that object's state.
  */
 using hubbancariomodelo.recebimentos._240;
 using hubbancarioframework;
@@ -75,18 +75,25 @@
         [Map("Cedente.CodigoConvenio")]
         public string CodigoConvenio { get => _CodigoConvenio; set => _CodigoConvenio = value; }
 
-        /// <summary>
-        /// Computed on every read rather than stored. If the R companion's DebitoBanco equals
-        /// "237", column 38 holds 9; otherwise it holds 5. For example, "237" gives 9 and "001"
-        /// gives 5. The getter casts _loteDetailSegmentoR to AbcLoteDetailSegmentoR and calls
-        /// Equals on DebitoBanco, so it throws if the R companion has been replaced by another type
-        /// or if DebitoBanco is null.
+        private string _ServicoClassificacao;
+        /// <summary>
+        /// Column 38. A value assigned by the caller is returned as it is. While none is assigned,
+        /// or after null or an empty string is assigned, the value is computed on every read: if
+        /// the R companion's DebitoBanco equals "237", column 38 holds 9; otherwise it holds 5. For
+        /// example, "237" gives 9 and "001" gives 5. Only the computed case casts
+        /// _loteDetailSegmentoR to AbcLoteDetailSegmentoR and calls Equals on DebitoBanco, so only
+        /// then does the getter throw if the R companion has been replaced by another type or if
+        /// DebitoBanco is null.
         /// </summary>
         [PropertyData(38, 1, ComplementEnum.Nenhum)]
         public string ServicoClassificacao
         {
             get
             {
+                if (!string.IsNullOrEmpty(_ServicoClassificacao))
+                {
+                    return _ServicoClassificacao;
+                }
 
                 if (((AbcLoteDetailSegmentoR)_loteDetailSegmentoR).DebitoBanco.Equals("237"))
                 {
@@ -94,6 +101,7 @@
                 }
                 return "5";
             }
+            set => _ServicoClassificacao = value;
         }
 
         private string _ModalidadeCobranca;
@@ -332,7 +340,8 @@
         /// <summary>
         /// References to the companion records. They are typed as the base classes but hold the Abc
         /// instances created by the constructor, and the public setters let callers swap them.
-        /// ServicoClassificacao still expects the R companion to be an AbcLoteDetailSegmentoR.
+        /// Unless a value was assigned to it, ServicoClassificacao still expects the R companion to
+        /// be an AbcLoteDetailSegmentoR.
         /// </summary>
         private LoteDetailSegmentoQ loteDetailSegmentoQ;
         public LoteDetailSegmentoQ _loteDetailSegmentoQ { get => loteDetailSegmentoQ; set => loteDetailSegmentoQ = value; }
